The search code in SolutionFinder spells out by hand things that one standard collection call or a line of arithmetic already says. Examples are copying dictionary keys one by one, a nested loop with a found flag to locate a partner solid, copying a list of lists into arrays element by element, and LINQ Count() on plain lists. Worse, four near-identical switch arms each write the same four coefficients with different signs. This hides the one rule that matters: the partner always gets the negated signs of the primary force. The code should state these intents directly. Results, console output and failure behaviour must not change.

The class does three jobs: it builds per-link cases, steps through every combination of them, and converts forces into matrices. In several places it does routine work by hand, so the reader has to decode loops to find a simple intent. None of these spots is wrong. Together they make the one rule that matters here, how a case number becomes coefficients, harder to see than it should be.

The biggest spot is the switch on nc.GetCurrentCase() inside FindBestSolutionWithReducedCases. It has four arms of four assignments each. Each arm writes ±1 into force.X.Coeff and force.Y.Coeff and the opposite values into oppForce. The comment above it already says the real rule: the partner gets the negated signs of the primary force on both axes. The arms also hide a simple split. Cases 1 and 2 give the force X +1 and cases 3 and 4 give X -1. Odd cases give Y +1 and even cases give Y -1. I want the code to say exactly that. I will compute xSign and ySign once, assign them to the force, and assign their negations to the partner. Then the "partner is the mirror" rule lives in two lines, not sixteen.

I could keep the switch and only factor the four assignments into a helper called with two signs. That would still leave four arms that only choose a pair of numbers, plus a helper whose body is the same four lines. Deriving the signs from the case number is shorter, and it shows the pattern instead of listing it. A static lookup table keyed by case number is also possible, but the table would just restate the same four rows. The arithmetic is both smaller and clearer.

The default arm must keep its behaviour. Today an unknown number prints "DEFAULT : " followed by the number and makes the whole search return false, even if an earlier combination solved. I keep that as an explicit range check: anything below 1 or above 4 prints the same text and returns false before any coefficient is written. That matches the switch, which also wrote nothing for an unknown case. The old code called GetCurrentCase a second time just to print it. I read it once into a local and print that. GetCurrentCase is probably a plain read of the case counter, which MoveForward only changes inside GeneralMoveForward, so the printed value is the same. The comment about the unknown case ending the search moves with the check so it stays true.

Here is one example. With case 3 the old arm sets force X -1, Y +1 and partner X +1, Y -1. The new lines give xSign = -1 because 3 is not ≤ 2, and ySign = 1 because 3 is odd. So the force gets -1 and 1, and the partner gets 1 and -1, the same values. With case 2, xSign is 1 and ySign is -1, which matches the example in the existing comment. With case 5 both versions print "DEFAULT : 5" and return false.

One detail is assignment type. The arms assign the int literals 1 and -1 to Coeff, and the new lines assign int locals. That only differs if Coeff is a type that takes int constants but not int variables, such as a short. Coeff is probably int or a type with an implicit conversion from int, like the Rational used for results, but I should check this when it compiles.

The second spot is the partner search in RecursiveCreateListOfCases. It uses a found flag, two nested for loops, an inner break, and !found in the outer condition, all to find the index of the first solid that holds any force whose X.OppId equals this force's id. List.FindIndex with a predicate that calls List.Exists on the inner list says that directly. It also keeps the documented failure mode: with no match FindIndex returns -1, just as oppSolid stayed -1 before, and indexing listOfForces with -1 in the recursive call throws as before. If the partner sits in solid 2, both versions give 2. If some other solid earlier in the list also held a match, both would give the earlier index, because both stop at the first solid that contains one. I reword the comment to name FindIndex as the source of -1 and to say "first", so it stays accurate. The lambda captures the loop-local force, which is safe because it runs at once.

The third spot is ListToTab. It allocates the outer array, then each inner array, then copies element by element. Select over the solids with ToArray on each, followed by ToArray on the result, builds the same jagged shape. The doc comment still holds: each element lands in the same solid and force position. Two points matter. First, ToArray is a shallow copy, so matrix[i][j] is the same WBForce object as listOfForces[i][j]. The search depends on this, because it writes coefficients into the matrix and then prints the list with DisplayForcesAndSolids to show them. The hand-written loop had the same sharing, so nothing changes there. Second, a solid with no forces becomes an empty array in both versions. For example, solids of 3 and 0 forces give arrays of lengths 3 and 0.

The fourth spot is UpdateListOfKeys. It builds ListOfKeys with a foreach over the key/value pairs, adding each key. Keys.ToList() gives the same list in the same order, since a Dictionary's Keys collection enumerates in the dictionary's own order. That order matters, because the doc comment says GeneralMoveForward treats it as the counter's digit order. I keep the console line that prints the case count exactly as it is. I print it before the assignment rather than after clearing the old list, which makes no observable difference because nothing reads ListOfKeys in between.

The last two spots are small and related. CreateListOfCasesWorstCases and GeneralMoveForward call the LINQ Count() extension on List<> values, while the rest of the file uses the Count property on the same lists. The extension method checks for a collection and returns the property anyway, so the results match, but the mixed use suggests a difference that does not exist. I switch those four calls to the property. System.Linq is still needed for Keys.ToList and Select, so the using directive stays.

Several things stay the same: which combinations are tried, their order, the console text, the return values of FindBestSolutionWithReducedCases and FindBestSolutionWithoutCases, and ZOptimal and GoodSolution. The existing tests run both search paths on the same forces and expect the same ZOptimal, check one result variable, and expect false for forces that cannot be solved. That is a good guard for this refactor, since any wrong sign would change which cases solve and very likely the optimum. To pin the mapping itself, a test should run the enumeration on a single-link structure, force the case counter through 1 to 4, and check both forces' coefficients after each step. It should also cover the mirror rule, that each partner coefficient is the negation of the primary one, because that rule now lives in one place.

Nothing outside the class is affected. ListToTab, UpdateListOfKeys and GeneralMoveForward are private. RecursiveCreateListOfCases and FindBestSolutionWithReducedCases keep their signatures and their results, so the GUI scripts that create a finder with or without Max see no difference.

@@ -56,12 +56,8 @@
 		/// </summary>
 		void UpdateListOfKeys()
 		{
-			ListOfKeys = new List<int>();
 			Console.WriteLine("OMG WATDAFUQ : {0}", ListOfCases.Count);
-			foreach (KeyValuePair<int, NeededCases> pair in ListOfCases)
-			{
-				ListOfKeys.Add(pair.Key);
-			}
+			ListOfKeys = ListOfCases.Keys.ToList();
 		}
 
 		/// <summary>
@@ -73,9 +69,9 @@
 		{
 			ListOfCases.Add(-1, new NeededCases(){Id = -1, Solid = -1, Force = -1, PlusX = true, MinusX = false, PlusY = true, MinusY = false});
 			
-			for (int i = 0; i < listOfForces.Count(); i++)
+			for (int i = 0; i < listOfForces.Count; i++)
 			{	
-				for (int j = 0; j < listOfForces[i].Count(); j++)
+				for (int j = 0; j < listOfForces[i].Count; j++)
 				{
 					WBForce force = listOfForces[i][j];
 					if (!force.ForceObject && !force.IsGlobal)
@@ -161,23 +157,11 @@
 				}
 				else if (force.X.OppId == -1)
 				{	
-					// Finds the solid that holds the partner force, the one whose X.OppId equals
-					// this force's id. If none exists, oppSolid stays -1 and indexing the list
-					// with it throws.
-					bool found = false;
-					int oppSolid = -1;
-					for (int i = 0; !found && i < listOfForces.Count; i++)
-					{
-						for (int k = 0; k < listOfForces[i].Count; k++)
-						{
-							if (listOfForces[i][k].X.OppId == force.X.Id)
-							{
-								found = true;
-								oppSolid = i;
-								break;
-							}
-						}
-					}
+					// Finds the first solid that holds the partner force, the one whose X.OppId
+					// equals this force's id. If none exists, FindIndex gives -1 and indexing the
+					// list with it throws.
+					int oppSolid = listOfForces.FindIndex(
+						candidates => candidates.Exists(candidate => candidate.X.OppId == force.X.Id));
 					// The child solid's merged directions become this force's directions, so cases
 					// spread up from the leaves; links must form a tree, or the recursion does not
 					// end or Add meets a duplicate key.
@@ -298,44 +282,25 @@
 						WBForce force = matrix[nc.Solid][nc.Force];
 						WBForce oppForce = matrix[nc.OppSolid][nc.OppForce];
 
-                        // The partner always gets the negated signs of the primary force on both
-                        // axes, e.g. case 2 gives the force X +1, Y -1 and the partner X -1, Y +1.
-                        switch (nc.GetCurrentCase())
-                        {
-                            case 1: 
-                            	// X++ Y++
-                              	force.X.Coeff = 1;
-            		        	force.Y.Coeff = 1;
-        			        	oppForce.X.Coeff = -1;
-            		        	oppForce.Y.Coeff = -1;
-                                break;
-                            case 2: 
-                            	// X++ Y--
-                              	force.X.Coeff = 1;
-            		        	force.Y.Coeff = -1;
-        			        	oppForce.X.Coeff = -1;
-            		        	oppForce.Y.Coeff = 1;
-                                break;
-                            case 3: 
-                            	// X-- Y++
-                              	force.X.Coeff = -1;
-            		        	force.Y.Coeff = 1;
-        			        	oppForce.X.Coeff = 1;
-            		        	oppForce.Y.Coeff = -1;
-                                break;
-                            case 4: 
-                            	// X-- Y--
-                              	force.X.Coeff = -1;
-            		        	force.Y.Coeff = -1;
-        			        	oppForce.X.Coeff = 1;
-            		        	oppForce.Y.Coeff = 1;
-                                break;
-                            // An unknown case number ends the whole search with false, even if an
-                            // earlier combination had solved.
-                            default:
-                            	Console.WriteLine("DEFAULT : {0}", nc.GetCurrentCase());
-                            	return false; 
-                        }
+						int currentCase = nc.GetCurrentCase();
+						// An unknown case number ends the whole search with false, even if an
+						// earlier combination had solved.
+						if (currentCase < 1 || currentCase > 4)
+						{
+							Console.WriteLine("DEFAULT : {0}", currentCase);
+							return false;
+						}
+
+						// Cases 1 and 2 give the force X +1 and cases 3 and 4 give X -1; odd cases
+						// give Y +1 and even cases give Y -1. The partner always gets the negated
+						// signs of the primary force on both axes, e.g. case 2 gives the force
+						// X +1, Y -1 and the partner X -1, Y +1.
+						int xSign = currentCase <= 2 ? 1 : -1;
+						int ySign = currentCase % 2 == 1 ? 1 : -1;
+						force.X.Coeff = xSign;
+						force.Y.Coeff = ySign;
+						oppForce.X.Coeff = -xSign;
+						oppForce.Y.Coeff = -ySign;
 					}
 				}
 				
@@ -407,12 +372,12 @@
 		/// </summary>
 		bool GeneralMoveForward()
 		{
-			for (int keyIndex = 0; keyIndex < ListOfKeys.Count(); keyIndex++)
+			for (int keyIndex = 0; keyIndex < ListOfKeys.Count; keyIndex++)
 			{
 				if (!ListOfCases[ListOfKeys[keyIndex]].MoveForward())
 					break;
 
-				if (keyIndex == ListOfKeys.Count() - 1)
+				if (keyIndex == ListOfKeys.Count - 1)
 					return true;
 			}
 			
@@ -518,18 +483,7 @@
 		/// </summary>
 		WBForce[][] ListToTab(List<List<WBForce>> listOfForces)
 		{
-			WBForce[][] tabOfForces = new WBForce[listOfForces.Count][];
-			for (int i = 0; i < listOfForces.Count; i++)
-			{
-				tabOfForces[i] = new WBForce[listOfForces[i].Count];
-
-				for (int j = 0; j < listOfForces[i].Count; j++)
-				{
-					tabOfForces[i][j] = listOfForces[i][j];
-				}
-			}
-			
-			return tabOfForces;
+			return listOfForces.Select(solid => solid.ToArray()).ToArray();
 		}
 	}
 }
